When the chain storage given for signing also holds the signing certificate itself, the "x5c" header lists that certificate twice. The signing certificate should appear once, first, followed by the other chain entries in their storage order, so that strict verifiers accept the header and tokens stay small.

UpdateHeadersFromCert puts the certificate it receives at the front of the "x5c" array and then appends every entry of Chain, whatever it is. A storage filled from a PFX file or a full chain file commonly contains the end-entity certificate as well, and then the same bytes go out twice. TElJWSignature passes its Cert and Chain straight into this method, so nothing in that call separates the two. RFC 7515 expects each certificate after the first to certify the one before it, and a repeated leaf breaks that unless it is self-signed. It also adds a full certificate to the header for nothing.

I want to fix this where the array is built and not ask callers to strip their storage, because a storage holding the whole chain is a reasonable thing to pass. The Base64 text of the leading certificate is already computed here, so I keep it and compare each chain entry's text with it. Equal text means equal certificate bytes, which is exactly the duplicate I care about. Comparing subject or serial number would be looser and could drop a different certificate. Skipping only index 0 would miss a leaf stored later in the chain.

Take a leaf L, an intermediate I and a root R. With Cert = L and Chain = [L, I, R], the present loop yields [L, L, I, R]; the new one yields [L, I, R]. With Chain = [I, L, R] the result goes from [L, I, L, R] to [L, I, R]. A chain of [I, R] gives [L, I, R] both before and after, and a chain holding only L leaves the array with one element.

I leave the order of the remaining entries alone and do not look for repeats among them, since those would be a fault in the storage itself. The comments that describe the duplication have to change with the behaviour. A test should pin the exact array for the leaf at the start, in the middle and absent, plus a null Chain.

@@ -799,7 +799,8 @@
 	/// <summary>
 	/// Writes "x5t" as the base64url SHA-1 thumbprint, "x5t#S256" as the base64url SHA-256
 	/// thumbprint, and "x5c" as standard Base64 certificate bytes, each only if listed in the key
-	/// parameter list.
+	/// parameter list. Chain may contain Cert itself; "x5c" still lists that certificate only once,
+	/// in first place.
 	/// </summary>
 	protected internal void UpdateHeadersFromCert(TElJsonObject ProtectedHeader, TElJsonObject UnprotectedHeader, TElJsonObject PerRecipientHeader, TElX509Certificate Cert, TElCustomCertStorage Chain)
 	{
@@ -817,17 +818,20 @@
 				try
 				{
 					B = Cert.CertificateBinary;
-					// The certificate passed in always comes first in the "x5c" array; chain
-					// entries follow in storage order.
-					Array.Append(Convert.ToBase64String(B));
+					string CertBase64 = Convert.ToBase64String(B);
+					// The certificate passed in always comes first in the "x5c" array; the other
+					// chain entries follow in storage order.
+					Array.Append(CertBase64);
 					if (Chain != null)
 					{
-						// Chain entries are appended without deduplication, so a chain that also
-						// contains Cert puts it in the array twice.
+						// A chain storage often holds the end-entity certificate too; it is already
+						// in the array, so an entry with the same bytes is skipped.
 						for (int stop = Chain.Count - 1, i = 0; i <= stop; i++)
 						{
 							B = Chain[i].CertificateBinary;
-							Array.Append(Convert.ToBase64String(B));
+							string EntryBase64 = Convert.ToBase64String(B);
+							if (EntryBase64 != CertBase64)
+								Array.Append(EntryBase64);
 						}
 					}
 
